A test can only hand the game all of its typed lines at once and read the screen after the game has quit. Nothing can happen in the middle: the server cannot go away or come back while the player is in the game, an account cannot change under a running client, and two devices cannot be in play together. These are the moments where online play goes wrong. Let a test keep a game running, type to it step by step, wait until it prints something, and then finish it. Nothing may outlive the run, and existing Play calls must return what they return today.

Today Play is one closed step. It starts the host, starts a thread that sits in ReadToEnd, writes every line it was given, writes "quit", closes the input and waits up to 240000 milliseconds for the exit. The caller gets control back only when the process is gone. The process, its input and its text are all locals of that one method, so a test has nothing to hold on to while the game is alive.

That rules out a whole class of scenario. The tests already start and stop the server and read its state file, but always around a complete play. A server that vanishes between two commands, an operator change that arrives while the client is logged in, or a second device that signs in beside the first cannot be written at all. The class summary says a test may start the game again on either device or server, and that really is the limit: again, never during.

The cause is as much in the reading as in the writing. ReadToEnd returns only when the stream ends, and output is assigned only then. Even if the process were handed to the test, there would be no text to look at before the exit. So a usable answer needs an object that owns the process and collects the text as it arrives, not just a way to split the typed lines.

I considered giving Play callbacks between lines, for instance a list that mixes text and actions. It would hide the process, but two devices at once would need nested calls, and an action would still not know whether the game has reached the point it cares about. A plain object with Type, WaitFor and Quit reads in the order in which things happen, and two of them can be open side by side. I call it Session and hand it out from Open, which takes the same scene and device as Play.

Play then becomes a short use of the same object: open, type each line, quit, return the text. I prefer that to two separate copies of the process handling, because the batch path and the live path then cannot drift apart. The start information, with the server port and the device id in the environment, is untouched and now serves both. For Play(2, "device", "a", "b") the host receives a, b and quit and then the end of its input, both under the present lines and under the new ones, and the result is still everything it printed.

Collecting the text needs care about line ends and about blocking. Reading by line would lose the exact line breaks, and a prompt without a line break would not show up until later. A block read can, when a burst happens to fill the reader's buffer exactly, go back for more and sit on text it already has. Reading one character at a time into a StringBuilder avoids both, and the output of a test game is small enough for that to cost little. The builder is locked on both sides, since the test thread copies it while the reader appends.

WaitFor looks every 100 milliseconds, only at the text after the previous match, and returns what was printed up to and including the match. Suppose the game prints "gold 100" on one line and "gold 250" on the next. WaitFor("gold 250") returns both lines up to the 250, and a following WaitFor("gold 100") does not match the old line but waits for a new one. Without that position, a second wait for the same words would succeed at once on stale text, which is the easiest way to write a test that proves nothing.

A wait must also fail well. With the default of 60 seconds it looks 601 times and then throws an InvalidOperationException that carries the text waited for and the unread output. If the game has already ended, it throws at once instead of using up the minute. Here the order matters: I ask whether the reader is still alive before I copy the text. Asked afterwards, the last words could arrive between the two steps and be reported as missing.

The new freedom brings a new duty, cleaning up. A test that fails between Open and Quit leaves a live host, which would go on using the device folder while the run tries to delete it. So the run remembers each session it opens, and its Dispose ends them before it stops the server and removes the folder. Session.Dispose kills a host that still runs, waits for the exit, joins the reader and only then releases the process, because releasing it under a reading thread would raise an exception on that thread.

A session will often be closed twice, once by its own using statement and once by the run, and Play does exactly that each time. Asking a released Process whether it has exited throws, so a flag makes the second call do nothing. One side effect for Play is welcome: if writing to the host fails, the same exception still reaches the caller, but the host is now killed instead of being left behind.

I leave the 240000 millisecond limit and what follows it alone. A game that does not quit in time is still killed and Play still returns whatever it printed. Making that an error may be worth discussing, but it would change results for existing tests and has nothing to do with live play. Two points on the host's side still have to be checked: that it acts on a typed line as it arrives rather than after the input closes, and that it does not hold back its output. The device's prefs are probably written only at certain moments, so a test should wait for a printed sign before it reads them during play.

Tests should pin down a few things. A session that waits for a screen, loses the server and then types an online command should show the client's reaction. Since Port is fixed for the whole run, a server started again should probably be found by the same running game. Two sessions on different devices should both finish with their own text. A wait for words that never come should throw, as should a wait after the game has quit, and disposing the run with an open session should leave no host process. The existing tests that call Play cover the batch path.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The game as a player starts it: the server stand-in on a free port of this machine, then the
 /// host program with typed commands on its input. Each run has its own PlayerPrefs folder (a
-/// device) and the server its own state file, so a test may start the game again on either.
+/// device) and the server its own state file, so a test may start the game again on either, or
+/// keep games open and act on the server or on another device while they run.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -18,6 +21,7 @@
     static readonly string Root = FindRoot();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
     public readonly int Port = FreePort();
+    readonly List<Session> sessions = new List<Session>();
     Process server;
 
     public GameRun() { Directory.CreateDirectory(Folder); }
@@ -76,20 +80,21 @@
     /// <summary>Runs the host from the given scene with the typed lines and returns what it printed.</summary>
     public string Play(int scene, string device, params string[] lines)
     {
+        using var session = Open(scene, device);
+        foreach (var line in lines) session.Type(line);
+        return session.Quit();
+    }
+
+    /// <summary>Starts the host from the given scene and leaves it running for the test to type to.</summary>
+    public Session Open(int scene, string device)
+    {
         var info = Info(Dll("host", "Host"), "--scene " + scene + " --speed 4 --prefs \"" + Path.Combine(Folder, device) + "\"");
         info.RedirectStandardInput = true;
         info.Environment["GAME_SERVER_PORT"] = Port.ToString();
         info.Environment["GAME_DEVICE_ID"] = device;
-        using var host = Process.Start(info);
-        string output = "";
-        var reader = new Thread(() => output = host.StandardOutput.ReadToEnd());
-        reader.Start();
-        foreach (var line in lines) host.StandardInput.WriteLine(line);
-        host.StandardInput.WriteLine("quit");
-        host.StandardInput.Close();
-        if (!host.WaitForExit(240000)) host.Kill();
-        reader.Join();
-        return output;
+        var session = new Session(info);
+        sessions.Add(session);
+        return session;
     }
 
     static ProcessStartInfo Info(string dll, string args)
@@ -101,7 +106,76 @@
 
     public void Dispose()
     {
+        foreach (var session in sessions) session.Dispose();
         StopServer();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
+
+    /// <summary>A running game: type to it, wait for what it prints, and quit it for the whole output.</summary>
+    public sealed class Session : IDisposable
+    {
+        readonly Process host;
+        readonly Thread reader;
+        readonly StringBuilder output = new StringBuilder();
+        int seen;
+        bool closed;
+
+        internal Session(ProcessStartInfo info)
+        {
+            host = Process.Start(info);
+            reader = new Thread(Read);
+            reader.Start();
+        }
+
+        // One character at a time: a block read may hold back text that has already come.
+        void Read()
+        {
+            int c;
+            while ((c = host.StandardOutput.Read()) >= 0)
+                lock (output) output.Append((char)c);
+        }
+
+        string Printed() { lock (output) return output.ToString(); }
+
+        public void Type(string line) => host.StandardInput.WriteLine(line);
+
+        /// <summary>Waits for a text after the last one waited for; returns what was printed up to its end.</summary>
+        public string WaitFor(string text, int seconds = 60)
+        {
+            string fresh = "";
+            for (int i = 0; i <= seconds * 10; i++)
+            {
+                bool ended = !reader.IsAlive; // asked first, so that the last words are not missed
+                fresh = Printed().Substring(seen);
+                int at = fresh.IndexOf(text, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    seen += at + text.Length;
+                    return fresh.Substring(0, at + text.Length);
+                }
+                if (ended) break;
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("the game did not print \"" + text + "\" but: " + fresh);
+        }
+
+        /// <summary>Types quit, waits for the end and returns everything the game printed.</summary>
+        public string Quit()
+        {
+            Type("quit");
+            host.StandardInput.Close();
+            if (!host.WaitForExit(240000)) host.Kill();
+            reader.Join();
+            return Printed();
+        }
+
+        public void Dispose()
+        {
+            if (closed) return;
+            closed = true;
+            if (!host.HasExited) { host.Kill(); host.WaitForExit(); }
+            reader.Join();
+            host.Dispose();
+        }
+    }
 }
